When the motion interpolator closes the gap between its predicted end point and the next snapshot, it gives every step an equal share of the correction. The extra speed therefore appears in full on the first step and vanishes after the last, which can show as a small jerk at each snapshot when the prediction was off.

Whoever creates an interpolator should be able to choose a correction that starts and ends gently, for both position and rotation. The last entry must still match the next snapshot. Anyone who does not ask for this must get exactly today's results.

The interpolator works in two passes. It first integrates velocities over stepCount fixed steps, then it measures how far the last entry is from the next snapshot and distributes that gap over the table. The second pass is the one I care about here. In the position code the gap is multiplied by _invStepCount to get one equal part, and entry i receives (i + 1) of those parts. The rotation code does the same with avoidAngleInDeg.

Equal parts mean the correction behaves like a constant extra velocity laid on top of the integrated motion. It is at full strength on the very first step and stops dead after the last one. Within one pair of snapshots that looks fine, but across the boundary between two pairs the extra velocity jumps from one value to another. The velocity blending exists to avoid that kind of kink, so the correction partly undoes its work whenever the prediction misses by a noticeable amount.

A concrete case makes it plain. Take stepCount 4, a time step of 0.25 and a gap of (4,0,0). Today the offsets along x are 1, 2, 3 and 4, so each step carries one unit of correction, which is an extra speed of 4 units per second from the first step to the last. If the neighbouring pairs have almost no gap, the vehicle visibly gains and then loses that speed at the two snapshots.

What I want is a distribution that covers the same total but is slow at both ends. The cubic 3t² − 2t³ is the natural fit: it is 0 at the start, 1 at the end, and flat at both. For the same example it gives offsets 0.625, 2, 3.375 and 4, so the steps carry 0.625, 1.375, 1.375 and 0.625. The extra speed begins and ends at 2.5 units per second instead of 4, and reaches 5.5 in the middle.

That middle figure is the price. The same distance has to be covered in the same time, so a gentler start means a faster middle, approaching one and a half times the equal-share speed as the step count grows. For some uses the even spread may well be preferable, which is one reason to make this an option and not a replacement. The other is that existing callers should not see their trajectories move.

I considered adjusting the velocity blend so that the integration would land on the target by itself. That would mix two concerns and alter the first pass for everyone, and the rotation side would be awkward because rotations do not simply add up. Shaping only the distribution of the gap is much smaller and leaves the integrated path alone.

For the choice itself I prefer a two-value enum over a bool, because a bare true at a constructor call says nothing about what it selects. It goes in as a trailing optional constructor parameter that defaults to the linear behaviour. The tests construct the interpolator with 8 and 0.25f and then initialise it with four steps; that call keeps compiling and keeps its meaning.

I also want the default to stay identical down to rounding, not merely close. If I stored weights between 0 and 1 and multiplied the raw gap by them, the order of the floating-point operations would change and the results could differ in the last bits. So I express each entry's amount in units of one equal share. In linear mode the value is simply i + 1 as a float, multiplied by the same avoidPosition or avoidAngleInDeg as before. In smooth mode it is stepCount times the cubic.

Both the position and the rotation loop need the same numbers, so I compute them once per Initialize call into an array sized from maxStepCount in the constructor, like the two existing tables. This keeps Initialize free of allocations and ensures that position and rotation can never follow different curves. The fill has to happen before InitializePositions and InitializeRotations, since both read it.

The end point deserves attention. For the last entry the progress is 1, the cubic is 1 and the share equals stepCount, so the whole gap is applied just as in linear mode. Should (i + 1) * _invStepCount come out a rounding step away from 1, the flat end of the curve makes the effect negligible. The landing on the next snapshot is therefore as good as it is now.

Small step counts behave sensibly as well. With one step the only share is 1, so the entry takes the whole gap in either mode. With two steps the middle progress is 0.5, the cubic is also 0.5, and the shares are 1 and 2, the same as linear. The smooth setting only makes a difference from three steps upward, which is worth stating where the option is documented so that nobody is puzzled by it.

Rotation follows the same pattern. With a remaining angle of 40 degrees and four steps, avoidAngleInDeg is 10, and the corrections today are 10, 20, 30 and 40 degrees. In smooth mode they become 6.25, 20, 33.75 and 40. A negative angle needs no special handling, because the shares are positive and only scale it. The comments that describe the spread as even have to change too: the one at the top of the file should mention the choice, and the one above the position loop should no longer claim (i+1)/stepCount for every case.

A test should pin the smooth offsets for four steps with both snapshots at rest and a gap of 4 along x, expecting 0.625, 2, 3.375 and 4 within a tolerance. It should check that the last entry matches the next position and rotation in both modes, and that an interpolator built with two arguments yields 1, 2, 3 and 4 for the same input. A two-step case showing that both modes agree would guard the formula cheaply.

@@ -3,7 +3,8 @@
  * samples it with a 0–1 coefficient. Initialize must run before Lerp. It integrates the previous
  * snapshot's velocities over stepCount fixed steps, blending them toward the next snapshot's
  * velocities. It then spreads the leftover gap so that the last entry matches the next snapshot
- * exactly. The arrays are sized once from maxStepCount and reused.
+ * exactly. The gap is spread evenly by default, or eased in and out when the constructor is given
+ * GapCorrection.Smooth. The arrays are sized once from maxStepCount and reused.
  */
 using UnityEngine;
 
@@ -11,10 +12,29 @@
 {
     public class MotionInterpolator
     {
+        /// <summary>
+        /// How the gap between the integrated end point and the next snapshot is spread over the
+        /// steps.
+        /// </summary>
+        internal enum GapCorrection
+        {
+            /// <summary>
+            /// Every step takes the same share, which adds a constant velocity to the motion.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// The first and last steps take less and the middle ones more, so that the added
+            /// velocity changes less abruptly at the snapshots. With one or two steps this equals
+            /// Linear.
+            /// </summary>
+            Smooth
+        }
+
         int _maxStepCount;
         int _stepCount;
         /// <summary>
-        /// Cached 1/stepCount, used to split the end-point error into equal shares.
+        /// Cached 1/stepCount, used to split the end-point error into equal shares and to get the
+        /// progress of a step when the shares are eased.
         /// </summary>
         float _invStepCount;
         float _timeStep;
@@ -22,16 +42,52 @@
         Vector3[] _positions;
         Quaternion[] _rotations;
 
+        GapCorrection _gapCorrection;
+        /// <summary>
+        /// How much of the gap each entry has taken so far, counted in equal shares of
+        /// 1/stepCount. Positions and rotations both use it, so they follow the same curve.
+        /// </summary>
+        float[] _correctionShares;
+
         BaseMotion _previousMotion;
         BaseMotion _nextMotion;
 
-        internal MotionInterpolator(int maxStepCount, float timeStep)
+        /// <summary>
+        /// gapCorrection selects how the end-point error is spread over the steps, for positions
+        /// and rotations alike.
+        /// </summary>
+        internal MotionInterpolator(int maxStepCount, float timeStep,
+            GapCorrection gapCorrection = GapCorrection.Linear)
         {
             _maxStepCount = maxStepCount;
             _timeStep = timeStep;
+            _gapCorrection = gapCorrection;
 
             _positions = new Vector3[_maxStepCount];
             _rotations = new Quaternion[_maxStepCount];
+            _correctionShares = new float[_maxStepCount];
+        }
+
+        /// <summary>
+        /// Must run before the positions and rotations are built, because both read the shares.
+        /// </summary>
+        void InitializeCorrectionShares()
+        {
+            for (int i = 0; i < _stepCount; ++i)
+            {
+                float share = i + 1;
+
+                // 3t^2 - 2t^3 is flat at both ends and reaches 1 at t = 1, so the last entry still
+                // takes the whole gap; with stepCount 4, the shares are 0.625, 2, 3.375 and 4
+                // instead of 1, 2, 3 and 4.
+                if (_gapCorrection == GapCorrection.Smooth)
+                {
+                    float progress = share * _invStepCount;
+                    share = _stepCount * progress * progress * (3f - 2f * progress);
+                }
+
+                _correctionShares[i] = share;
+            }
         }
 
         void InitializePositions()
@@ -48,13 +104,13 @@
                 _positions[i] = position;
             }
 
-            // Entry i gets (i+1)/stepCount of the gap, so the last entry lands exactly on the next
-            // position; with stepCount 4 and a gap of (4,0,0), the offsets are 1, 2, 3 and 4 along
-            // x.
+            // The last entry gets all stepCount shares of the gap, so it lands exactly on the next
+            // position; with linear correction, stepCount 4 and a gap of (4,0,0), the offsets are
+            // 1, 2, 3 and 4 along x.
             Vector3 avoidPosition = (_nextMotion.Position - _positions[_stepCount - 1]) * _invStepCount;
 
             for (int i = 0; i < _stepCount; ++i)
-                _positions[i] += (i + 1) * avoidPosition;
+                _positions[i] += _correctionShares[i] * avoidPosition;
         }
 
         void InitializeRotations()
@@ -93,7 +149,7 @@
             float avoidAngleInDeg = angleInDeg * _invStepCount;
 
             for (int i = 0; i < _stepCount; ++i)
-                _rotations[i] *= Quaternion.AngleAxis((i + 1) * avoidAngleInDeg, axis);
+                _rotations[i] *= Quaternion.AngleAxis(_correctionShares[i] * avoidAngleInDeg, axis);
         }
 
         /// <summary>
@@ -108,6 +164,7 @@
             _previousMotion = previousMotion;
             _nextMotion = nextMotion;
 
+            InitializeCorrectionShares();
             InitializePositions();
             InitializeRotations();
         }
